Some checks in the weighing model tests cannot notice a mix-up. Under, over and external rejects are each expected once, so swapped counters or ratios still pass. Three of the distribution bands above the pass weight are only ever expected to be empty, and the backup row's pass count is only checked as zero. Make these tests fail when a result lands in the wrong counter, ratio, band or column, including after the counts are cleared. Operators rely on these figures, so an exchange should not go unnoticed. No existing check should be lost, and the model itself stays unchanged.

The counting test weighs one Under, two Pass, one Over, one Metal and one Empty, then expects 1, 2, 1 and 1 for UnderCount, PassCount, OverCount and ExNGCount. Three of the four expected numbers are the same. If WeightSum credited an Over result to UnderCount and an Under result to OverCount, the array would still read 1, 2, 1, 1 and the test would pass. The fault lies in the chosen data: the assertion compares the right things, but the inputs make the wrong answers look right.

The same coincidence hides a second question. One Metal and one Empty go in and ExNGCount comes out as 1, with a total of 5. That proves exactly one of the two is counted, but not which. From the names, Metal is probably the one that counts as a reject and Empty the one that is ignored, and the test ought to say so. The ratio has the same weakness: OverRatio is expected as 20.00, which is one of five, and Under and ExNG would give the same share.

The cure is to give every judgment its own number of results. With three Under, two Pass, one Over and four Metal, while Empty stays at one, the expected array becomes 3, 2, 1, 4 and the total 10. Exchanging Under and Over now yields 1, 2, 3, 4 and fails. Counting Empty instead of Metal gives 1 in the last position and also fails. PassRatio becomes 20.00 and OverRatio 10.00, and 10.00 can no longer be confused with the 30 percent of Under or the 40 percent of ExNG. The pass weights remain 20.0 and 22.0, so the sum of 42, the average of 21 and the 0.042 kilogram text hold as they are.

Repeating the same weighing call line by line would bury those numbers, so I let the Weigh helper take how often to weigh, defaulting to one. Calls that pass only a status and a weight then behave exactly as before. The weight is set again on each round because that is how a run of separate weighings looks to the model, and it keeps the helper honest should WeightSum ever touch the weight.

After ClearCount the test looks at TotalCount but at none of the four counters. If the total is kept separately from them, a counter that survives the clearing would go unseen; if it is their sum, the extra check costs nothing. I therefore keep the total and add the four counters, all expected at 0. Having them non-zero and different beforehand makes that a real check for each one.

In the distribution test the expected row is 1, 0, 0, 0, 2, 1, 0, 0, 0, 1. Positions 1, 2 and 3 are zero, so the limits separating those bands are never exercised, and the single results at positions 0 and 5 could change places without disturbing the row. Adding more weights to that one list would bring back equal counts very quickly. A theory that puts in one weight at a time and expects a single 1 at a named position is sharper, and a failing case names the limit at fault.

I take each limit from both sides where I can. 3801 belongs to position 0 and 3800 to position 1; 2201 belongs to position 3 and 2200 to position 4. A limit that moved by one, or a comparison that became strict, would push one member of the pair into the neighbouring band. I stop at 1401, the lower end of position 5. The row has ten positions, and which of them a weight just under 1401 takes is something I would have to check against the model first, so I leave that end to the existing test rather than guess at it.

The backup row is built from data that holds a single Over result, so its PassCount is expected as 0. Zero is also what a row that never picked up the count could plausibly show. Weighing three Pass results before the Over makes the expected text 3, which differs from the data ID 5, the transfer count 1 and the single Over. The Over must come last so that the weight stays at 31.5 and the row still shows 31.50, and the judgment is set explicitly afterwards, so the grade is still Over.

All of this rests on the model doing what its names and the present expectations suggest. If one of the sharper checks fails, for instance on Metal versus Empty or on a band limit, that points to a question about the model to be settled there, not a reason to go back to inputs that cannot tell the cases apart. No production behaviour is touched, and every quantity asserted today is still asserted.

@@ -6,10 +6,14 @@
     /// <summary>The rules the weighing jobs rest on: counting per judgment, statistics, distribution and the backup row.</summary>
     public class ModelTests
     {
-        private static WeightData Weigh(WeightData data, DataStore.JudgmentStatus status, double weight)
+        private static WeightData Weigh(WeightData data, DataStore.JudgmentStatus status, double weight, int times = 1)
         {
-            data.Weight = weight;
-            data.WeightSum(status);
+            for (int i = 0; i < times; i++)
+            {
+                data.Weight = weight;
+                data.WeightSum(status);
+            }
+
             return data;
         }
 
@@ -19,20 +23,22 @@
             WeightData data = new WeightData();
             Weigh(data, DataStore.JudgmentStatus.Pass, 20.0);
             Weigh(data, DataStore.JudgmentStatus.Pass, 22.0);
-            Weigh(data, DataStore.JudgmentStatus.Under, 9.0);
+            // Every counter gets a number of its own, so that two exchanged counters cannot go unnoticed.
+            Weigh(data, DataStore.JudgmentStatus.Under, 9.0, 3);
             Weigh(data, DataStore.JudgmentStatus.Over, 31.0);
-            Weigh(data, DataStore.JudgmentStatus.Metal, 20.0);
+            Weigh(data, DataStore.JudgmentStatus.Metal, 20.0, 4);
             Weigh(data, DataStore.JudgmentStatus.Empty, 20.0);
 
-            Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { data.UnderCount, data.PassCount, data.OverCount, data.ExNGCount });
-            Assert.Equal(5, data.TotalCount);
+            Assert.Equal(new[] { 3, 2, 1, 4 }, new[] { data.UnderCount, data.PassCount, data.OverCount, data.ExNGCount });
+            Assert.Equal(10, data.TotalCount);
             Assert.Equal(42.0, data.PassSumWeight, 6);
             Assert.Equal(21.0, data.PassAverage, 6);
             Assert.Equal("0.042", data.PassSumWeightKG);
-            Assert.Equal("40.00", data.PassRatio);
-            Assert.Equal("20.00", data.OverRatio);
+            Assert.Equal("20.00", data.PassRatio);
+            Assert.Equal("10.00", data.OverRatio);
 
             data.ClearCount();
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { data.UnderCount, data.PassCount, data.OverCount, data.ExNGCount });
             Assert.Equal(0, data.TotalCount);
             Assert.Equal(0.0, data.PassSumWeight);
             Assert.Equal(0.0, data.PassAverage);
@@ -55,6 +61,29 @@
             Assert.All(data.CollectionNormalDistributionCount, count => Assert.Equal(0, count));
         }
 
+        [Theory]
+        [InlineData("3801", 0)]
+        [InlineData("3800", 1)]
+        [InlineData("3201", 1)]
+        [InlineData("3200", 2)]
+        [InlineData("2601", 2)]
+        [InlineData("2600", 3)]
+        [InlineData("2201", 3)]
+        [InlineData("2200", 4)]
+        [InlineData("1801", 4)]
+        [InlineData("1800", 5)]
+        [InlineData("1401", 5)]
+        public void AWeightAtABandLimitCountsInThatBandOnly(string weight, int band)
+        {
+            ProductItem product = new ProductItem();
+            WeightData data = new WeightData();
+            data.SetNormalDistribution(product.CollectionNormalDistributionRange, weight);
+
+            int[] expected = new int[10];
+            expected[band] = 1;
+            Assert.Equal(expected, data.CollectionNormalDistributionCount);
+        }
+
         [Fact]
         public void TheFormat1BackupRowTakesTheProductAndTheResult()
         {
@@ -63,14 +92,16 @@
             product.LotNo = "L7";
             SystemConfigurationItem1 config = new SystemConfigurationItem1();
             config.DecimalPlaces = 2;
-            WeightData data = Weigh(new WeightData(), DataStore.JudgmentStatus.Over, 31.5);
+            // Three passes first: a pass count of zero would not show that the row takes the count at all.
+            WeightData data = Weigh(new WeightData(), DataStore.JudgmentStatus.Pass, 20.0, 3);
+            Weigh(data, DataStore.JudgmentStatus.Over, 31.5);
             data.JudgmentStatus = DataStore.JudgmentStatus.Over;
             data.SetDataIDTransferCount("5", "1");
 
             DataBackupOPT1 row = new DataBackupOPT1();
             row.SetData(product, data, config, new DateTime(2026, 3, 4, 5, 6, 7));
 
-            Assert.Equal(new[] { "5", "Sugar", "L7", "30.00", "10.00", "31.50", "2026-03-04", "05:06:07", "0", "Over", "None" },
+            Assert.Equal(new[] { "5", "Sugar", "L7", "30.00", "10.00", "31.50", "2026-03-04", "05:06:07", "3", "Over", "None" },
                 new[] { row.DataID, row.Name, row.Lot, row.OverRange, row.UnderRange, row.Weight, row.Date, row.Time, row.PassCount, row.Grade, row.Status });
         }
 
